The dashboard shows CPU and RAM use only as a single reading that is replaced every 1.5 seconds. CPU use in particular jumps around from one sample to the next, so a glance at the page says little about how busy the machine has been. The page should keep the last minute or so of readings for small trend lines, and show the average and peak CPU use and the peak RAM use over that window. Time spent on another page or with the window hidden should not be stitched into the trend as if no time had passed.

Today the timer ticks every 1.5 seconds and calls Sample. After checking that the window is visible and the current page is "dashboard", Sample reads the monitor and writes the instant CPU and RAM percentages into Cpu and Ram, plus a RamDetail line. The generated change hooks re-raise CpuText and RamText, so the gauges show values like "20%". Each reading overwrites the last, and nothing is remembered. If the three samples in a row are 10, 30 and 20 percent, the page shows 10%, then 30%, then 20%, and once the third arrives the 30% spike is gone.

This view model is the only place that sees every sample, so it is the natural owner of a short rolling history. The view can then draw sparklines and show summary figures without polling anything itself. The monitor service's Sample is a point-in-time read and probably knows nothing about the dashboard's cadence. Putting history there would tie it to this page's timer and its visibility rules.

I keep a bounded Queue<double> for CPU and another for RAM, each capped at 40 entries. At the timer's 1.5-second interval that is 60 seconds of data, which is about the right span for a small trend line on a front page. When a queue is full, the oldest reading is dequeued before the new one goes in, so the 41st sample drops the first. A small static Push helper does this for both queues, so the trim logic exists only once.

The harder part is the gap. Sample returns early while the window is hidden or another page is current, and OnShown calls Sample as soon as the dashboard appears again. Without extra care, a reading taken ten minutes later would sit right next to the last one from before the pause, and the sparkline would imply a smooth minute that never happened. So I record the time of every sample. If more than five seconds have passed since the previous one, both histories are cleared before the new reading goes in. Five seconds is a bit over three timer intervals. That leaves room for a late dispatcher tick, at the cost of taking a real pause shorter than that for normal cadence.

For the clock I use Environment.TickCount64 rather than DateTime.Now. It is monotonic and ignores wall-clock changes, and the greeting property's use of DateTime.Now for the hour does not carry over to measuring intervals. I leave the last-sample field at zero. The first call then compares the current tick count, which is uptime in milliseconds, against zero. That almost always exceeds the gap and clears queues that are already empty, which is harmless. If the machine booted less than five seconds ago, the branch is skipped, and that is equally harmless.

The history is exposed as CpuHistory and RamHistory, typed IReadOnlyList<double>. After each sample I publish a fresh array copied from the queue and raise PropertyChanged for both. I considered an ObservableCollection, but a dequeue followed by an enqueue would fire two collection notifications per tick, and a chart would redraw twice. A plain new array per sample is simpler and gives a binding exactly one new value each tick. Forty doubles copied every 1.5 seconds costs nothing worth measuring.

The summary figures are three new observable properties: CpuAverage, CpuPeak and RamPeak. They are computed from the queues after each push. The queue always holds at least the reading just added, so Average and Max never see an empty sequence. Peak CPU matters because spikes are what users notice. For RAM the average moves slowly and adds little next to the live percentage, so I show only its peak.

For the text under the gauges I add CpuSummary and RamSummary as computed strings, in the same style as CpuText and RamText. Before any sample is recorded they return an empty string, so the page never shows a misleading "Average 0%". I do not hang their notifications on the generated change hooks of CpuAverage and friends. If the first reading is 0 on an idle machine, CpuAverage goes from 0 to 0, no change fires, and the summary would stay empty even though a sample now exists. So the recording method raises PropertyChanged for both summaries itself after every sample.

Worked through with the example above, at the present cadence: samples of 10, 30 and 20 percent CPU leave CpuHistory as [10, 30, 20], CpuAverage at 20, CpuPeak at 30, and CpuSummary at "Average 20% · peak 30%". CpuText still reads "20%", as it does today. Now suppose the user goes to another page for twelve seconds and comes back. OnShown calls Sample, the tick difference is about 12000, which exceeds 5000, and both queues are cleared. The new reading, say 15, becomes the whole history. The summary reads "Average 15% · peak 15%" instead of averaging across the pause.

Sample keeps its current early return and its existing assignments, in the same order. The new call to record the reading comes last and passes Cpu and Ram as already assigned, so the history uses exactly the values the gauges show. It also does not depend on the types of the monitor's fields. The comment on the early return gains a clause saying that a fresh history starts after such a pause, since that behaviour now belongs to the same story. The header comment at the top of the file gains a sentence about the rolling history and the five-second reset, so the file's description stays accurate.

The timer's doc comment says Tick arrives on the dispatcher, so Sample can set bound properties directly. That still holds: the queues are changed only from Sample, which runs on the UI thread through either the timer or OnShown. They therefore need no locking. The constructor, the hardware loading, the score and the optimize command are unrelated to this feature and do not change.

Nothing that other code relies on changes. The main view model still constructs the dashboard with itself and calls OnShown, and OnShown keeps its signature and behaviour apart from the extra bookkeeping inside Sample. All new members are additions, and CpuText, RamText, RamDetail, Cpu and Ram keep their meaning and formats. The XAML can adopt the sparklines and summaries whenever it likes. Until it does, the new properties simply go unbound.

A test should pin down three things. First, after 41 recorded readings the history holds exactly 40, and the oldest one is gone. Second, average and peak match hand-computed values for a small series such as 10, 30, 20. Third, a pause longer than the gap threshold resets the history to the single newest reading, while a pause just under it does not. Sample reaches into the main view model's services, so the test probably needs a stub monitor and a way to mark the window visible and the page current. Whether the existing service container allows that still has to be checked.

One edge case I accept: a burst of page switches shorter than five seconds leaves the history intact, with a small hole in the timeline. The sparkline then shows slightly compressed time, which is a fair trade against resetting on every page change. Another: if the monitor ever reports NaN, it would poison the average. The existing gauges would already show that as garbage, so it is not a new failure, and it is better fixed at the source if it ever appears.

@@ -5,6 +5,9 @@
  * an immediate sample and recomputes the score, which is the share of recommended, supported
  * tweaks currently applied. The optimize command applies the engine's recommended set through the
  * main view model's busy runner and then recomputes the score.
+ * Each sample also joins a rolling history of the last 40 readings (about a minute at the timer's
+ * pace), which feeds the sparklines and the average and peak figures; a pause of more than five
+ * seconds between samples starts the history over.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +29,25 @@
     /// directly.
     /// </summary>
     private readonly DispatcherTimer _timer;
+
+    /// <summary>
+    /// How many readings the rolling history keeps. At one sample every 1.5 seconds this covers
+    /// the last minute.
+    /// </summary>
+    private const int HistoryLength = 40;
+
+    /// <summary>
+    /// A pause longer than this (in milliseconds) between two samples means sampling was skipped
+    /// because the window was hidden or another page was shown, so the history starts over rather
+    /// than joining old and new readings as if they were adjacent.
+    /// </summary>
+    private const long HistoryGapMs = 5000;
+
+    private readonly Queue<double> _cpuHistory = new(HistoryLength);
+    private readonly Queue<double> _ramHistory = new(HistoryLength);
+
+    /// <summary>Monotonic time of the last recorded sample, from Environment.TickCount64.</summary>
+    private long _lastSampleTick;
 
     public MainViewModel Main { get; }
 
@@ -38,6 +60,9 @@
     [ObservableProperty] private string _cpuName = "Detecting…";
     [ObservableProperty] private string _gpuName = "Detecting…";
     [ObservableProperty] private string _osName = "";
+    [ObservableProperty] private double _cpuAverage;
+    [ObservableProperty] private double _cpuPeak;
+    [ObservableProperty] private double _ramPeak;
 
     public DashboardViewModel(MainViewModel main)
     {
@@ -61,15 +86,70 @@
     partial void OnCpuChanged(double value) => OnPropertyChanged(nameof(CpuText));
     partial void OnRamChanged(double value) => OnPropertyChanged(nameof(RamText));
 
+    // ── Rolling history ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// The recorded readings, oldest first, for the sparklines. A fresh array is published after
+    /// each sample, so bindings see a new value instead of a collection mutated under them.
+    /// </summary>
+    public IReadOnlyList<double> CpuHistory { get; private set; } = Array.Empty<double>();
+    public IReadOnlyList<double> RamHistory { get; private set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// Average and peak over the history, shown under the live gauges. Empty until the first
+    /// sample is recorded.
+    /// </summary>
+    public string CpuSummary => _cpuHistory.Count == 0 ? "" : $"Average {CpuAverage:0}% · peak {CpuPeak:0}%";
+    public string RamSummary => _ramHistory.Count == 0 ? "" : $"Peak {RamPeak:0}%";
+
     private void Sample()
     {
         // Skips sampling while the dashboard is hidden or another page is shown; OnShown takes a
-        // sample as soon as the page appears.
+        // sample as soon as the page appears, and Record starts a fresh history after such a pause.
         if (!Main.WindowVisible || Main.Page != "dashboard") return;
         var s = Main.Services.Monitor.Sample();
         Cpu = s.CpuPercent;
         Ram = s.RamPercent;
         RamDetail = $"{s.RamUsedGb:0.0} of {s.RamTotalGb:0.0} GB in use";
+        Record(Cpu, Ram);
+    }
+
+    /// <summary>
+    /// Adds one reading to each history, trimming it to HistoryLength, and republishes the
+    /// history arrays and the average and peak figures.
+    /// </summary>
+    private void Record(double cpu, double ram)
+    {
+        var now = Environment.TickCount64;
+        if (now - _lastSampleTick > HistoryGapMs)
+        {
+            _cpuHistory.Clear();
+            _ramHistory.Clear();
+        }
+        _lastSampleTick = now;
+
+        Push(_cpuHistory, cpu);
+        Push(_ramHistory, ram);
+
+        CpuHistory = _cpuHistory.ToArray();
+        RamHistory = _ramHistory.ToArray();
+        OnPropertyChanged(nameof(CpuHistory));
+        OnPropertyChanged(nameof(RamHistory));
+
+        // The queues always hold the reading just pushed, so Average and Max never see an empty
+        // sequence. The summaries are raised here because the figures may not change on the first
+        // sample (an idle 0% stays 0), yet the summary text must still appear.
+        CpuAverage = _cpuHistory.Average();
+        CpuPeak = _cpuHistory.Max();
+        RamPeak = _ramHistory.Max();
+        OnPropertyChanged(nameof(CpuSummary));
+        OnPropertyChanged(nameof(RamSummary));
+    }
+
+    private static void Push(Queue<double> history, double value)
+    {
+        if (history.Count >= HistoryLength) history.Dequeue();
+        history.Enqueue(value);
     }
 
     private async Task LoadHardwareAsync()
